The SMTP settings can't say which port the server listens on, so mail can only go out on the default port. Relay servers that accept mail on another port, such as 587, can't be configured at all. The settings file should accept an optional port. Existing files that leave it out must keep working and report the standard port 25. A malformed or impossible value should be rejected clearly.

SmtpSetting holds five values: server, authentication flag, user, sender and password. The SmtpSetting getter on SmtpConfig loads the XML and reads each one with SelectSingleNode(...).InnerText. Nothing in the holder or the parser covers the port, so whatever uses these settings has to fall back to the mail client's default. A deployment behind a relay on a submission port has no way to express that in the file.

I want a Port property on SmtpSetting, read from an optional smtpport child of the root element. I am not adding it to the required pattern the other fields use, where a missing node leads to a NullReferenceException on InnerText. That would break every existing SmtpConfig.xml, including the one the test host copies into place. Instead the parser looks the node up once and assigns only when the node exists and its trimmed text is non-empty. The backing field starts at 25, so a file without the element gives the same port the mail client would have used anyway. I am also not encoding the port into the smtpserver text as "host:port". Callers pass Server straight through as a host name, and splitting it would change what they get today.

Parsing uses System.Convert.ToInt32, in the same style as the existing ToBoolean call. Non-numeric text therefore throws FormatException, just as a bad smtpauthentication value does. A number outside 1 to 65535 would parse but could never be valid, and it would probably fail later and less clearly when assigned to a mail client. So I throw a ConfigurationErrorsException that names the element and the value. System.Configuration is already imported for ConfigurationManager, so no new import is needed. The comment above the parser says any missing child throws. I am narrowing it to the five required elements and noting that smtpport is optional.

Some examples. A file with no smtpport gives Port 25 both today (where the concept doesn't exist and the default port is what gets used) and after the change. With <smtpport>587</smtpport>, today the element is silently ignored and mail still goes to port 25; afterwards Port is 587. With <smtpport> 2525 </smtpport>, the trimmed text gives 2525. With <smtpport>0</smtpport> or 70000, reading SmtpSetting throws ConfigurationErrorsException. With "abc", it throws FormatException. An empty <smtpport/> is treated like an absent one and keeps 25.

Callers that read Server, Authentication, User, Sender and Password see exactly the same values as before. Nothing they use changes name or type. Wiring Port into the mail sender is a separate step in that class. Tests should pin down four things: the default of 25 when the element is missing, a configured value being read, and both rejection paths.

@@ -114,6 +114,26 @@
 			set
 			{
 				_password = value;
+			}
+		}
+
+		/// <summary>
+		/// SMTP端口 (默认 25)
+		/// </summary>
+		private int _port = 25;
+
+		/// <summary>
+		/// SMTP端口 (默认 25)
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return _port;
+			}
+			set
+			{
+				_port = value;
 			}
 		}
 	}
@@ -159,9 +179,10 @@
 		{
 			get
 			{
-				// Nothing is cached, so each read loads and parses the file again; if a named
-				// child of the root element is missing, SelectSingleNode returns null and reading
-				// InnerText throws NullReferenceException.
+				// Nothing is cached, so each read loads and parses the file again; if one of the
+				// five required children of the root element is missing, SelectSingleNode returns
+				// null and reading InnerText throws NullReferenceException. The smtpport child is
+				// optional and leaves Port at 25 when absent or empty.
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.Load(Path);
 				SmtpSetting config = new SmtpSetting();
@@ -172,6 +193,16 @@
 				config.User = xDoc.DocumentElement.SelectSingleNode("smtpuser").InnerText;
 				config.Sender = xDoc.DocumentElement.SelectSingleNode("sender").InnerText;
 				config.Password = xDoc.DocumentElement.SelectSingleNode("password").InnerText;
+				XmlNode portNode = xDoc.DocumentElement.SelectSingleNode("smtpport");
+				if (portNode != null && portNode.InnerText.Trim().Length > 0)
+				{
+					int port = System.Convert.ToInt32(portNode.InnerText.Trim());
+					if (port < 1 || port > 65535)
+					{
+						throw new ConfigurationErrorsException("smtpport must be between 1 and 65535: " + port);
+					}
+					config.Port = port;
+				}
 				return config;
 			}
 		}
